Working out a deck's color breakdown in DeckListDataManager goes back to the static card data for every deck entry once per color, so the same answers are fetched again and again and the counting is hard to follow. Creating a deck also repeats the callback handling that selecting a deck already does. Tidy both so that each entry's card is looked up only once per breakdown and the callback check lives in one place. Results must not change: every color still appears, with zero where no card matches, and callbacks fire as they do today.

GetCardStructureDictionay builds its result by walking every CardColor value and, for each one, filtering the whole of data.DeckCardInfos. The filter calls StaticDataManager.Instance.GetCard for each entry just to compare its Color with the color of the current pass. A card's color does not depend on which pass is running, so every pass after the first asks questions that are already answered. The comment inside the loop even admits that each pass looks the cards up again.

The cost is the number of colors times the number of deck entries. For one deck that is probably small, but the shape of the code is the larger problem. Three jobs sit inside one expression: finding a card's color, adding up Num, and making sure every color has a key. I want them separated, so that a reader can see which part guarantees the zeros and which part does the adding.

The second bit of duplication is in CreateDeck. It hands SelectDeck a lambda whose only content is a null check on callback followed by a call with the same exception. SelectDeck already checks its callback for null after PlayerPrefs.Save, so the wrapper repeats that check and adds nothing. Its parameter is also called Exception, the same name as the type, which makes a trivial forward look like something that needs thought.

For the counting, I group the entries by color and turn the groups into totals, then walk the enum and copy each total across. GroupBy evaluates its key once per element, so the lookup happens once per entry. I put the lookup in GetCardColor and the grouping in CountCardsByColor, which leaves the public method with the single job of giving every color a key. The public name keeps its spelling, because the deck list controller calls it by that name.

I considered the smaller alternative of filling the dictionary with zeros and adding each Num to the slot for its color. It is nearly as short, but a card whose color is not a defined CardColor value would then throw KeyNotFoundException when the slot is read, or need an extra check. Today such a card matches no pass and is silently left out. With grouped totals it lands in a group that the enum walk never asks for, so it is still left out. Staying with LINQ also means a null DeckCardInfos is rejected by the extension method, as it is now by Where.

Take a deck with three entries: two red cards with Num 3 and 2, and a blue one with Num 4. The present lines give red 5, blue 4 and 0 for everything else, and they call GetCard three times for each value of CardColor. With the new lines the totals hold only red 5 and blue 4 after three calls altogether. The enum walk then produces red 5, blue 4 and 0 for the rest. The keys are added in the same Enum.GetValues order as before.

An empty deck is the other case worth following. Today every pass sums an empty sequence, so each color gets 0. In the new code the totals dictionary is empty, TryGetValue fails for every color, and its out parameter is left at the int default of 0. The result is the same full set of keys with zeros. I rely on that default on purpose and say so in a comment, because ignoring the return value of TryGetValue can otherwise look like an oversight.

A card that has no static data still fails in the same manner. If GetCard returns null for an ID, reading Color throws today, and it throws in GetCardColor as well. Whether GetCard returns null or throws by itself for an unknown ID still has to be checked, but either way I neither hide the failure nor add a new one. I assume GetCard is a plain read, so calling it less often should have no other effect.

For CreateDeck, passing callback straight through gives the same calls. With a real callback, the present code has SelectDeck invoke the lambda with null, and the lambda invokes the callback with null. The new code has SelectDeck invoke the callback with null directly. With a null callback, the lambda runs today and does nothing, whereas now the check in SelectDeck skips the call. Because that check now serves both methods, I note it beside the save, so that nobody drops it thinking only SelectDeck depends on it.

While touching these two signatures I shorten System.Action<System.Exception> to Action<Exception>. The file already has using System, so it is the same type and callers compile unchanged. The controller passes lambdas to both methods, and those keep binding as they do now. The header comment also gets a small update, since it should describe creation as a selection of INVALID_DECK_ID and mention the single lookup per entry.

A test should pin the breakdown with two entries of one color and one of another, checking the sums and that every CardColor value is present as a key. An empty deck should give all zeros. For creation, one test should check that the callback runs exactly once with a null exception, and another that leaving the callback out does not throw. The breakdown tests need static data loaded first, so they probably belong after the initialization step that the existing deck tests already wait for.

@@ -1,8 +1,9 @@
 /*
  * Connects the deck list screen to the user and static data managers. Initialize must finish
  * before any deck data is read. Selecting or creating a deck hands the choice to the edit scene
- * through PlayerPrefs, deletion goes to the user deck manager, and card counts are summed per
- * color.
+ * through PlayerPrefs, and creating is selecting INVALID_DECK_ID. Deletion goes to the user
+ * deck manager. Card counts are summed per color, with the static data of each deck entry
+ * looked up once.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,22 @@
 			return PlayerPrefs.HasKey( prefsKey ) && PlayerPrefs.GetInt( prefsKey ) == validValue;
 		}
 
+		// カードの色を静的データから取得
+		CardColor GetCardColor( int cardID )
+		{
+			return StaticDataManager.Instance.GetCard( cardID ).Color;
+		}
+
 		// デッキを選択
-		public void SelectDeck( int deckID, DeckEditDefine.DECK_TYPE deckType = DeckEditDefine.DECK_TYPE.NORMAL, System.Action<System.Exception> callback = null )
+		public void SelectDeck( int deckID, DeckEditDefine.DECK_TYPE deckType = DeckEditDefine.DECK_TYPE.NORMAL, Action<Exception> callback = null )
 		{
 			// ロードを行うデッキのIDをPlayerPrefsに保存する
 			PlayerPrefs.SetInt(DeckEditDefine.KEY_LOAD_DECK_ID, deckID);
 			PlayerPrefs.SetInt(DeckEditDefine.KEY_IS_OWN_DECK, 1);
 			PlayerPrefs.SetInt(DeckEditDefine.KEY_CALL_SCENE_TYPE, (int)deckType);
 			// Save writes the three keys before the callback runs, so the next scene can read
-			// them. The callback always gets a null exception here.
+			// them. The callback always gets a null exception here. CreateDeck passes its own
+			// callback straight through, so the null check below covers both methods.
 			PlayerPrefs.Save();
 			if( callback != null )
 			{
@@ -51,19 +59,13 @@
 		}
 
 		// デッキを作成
-		public void CreateDeck( DeckEditDefine.DECK_TYPE deckType = DeckEditDefine.DECK_TYPE.NORMAL, System.Action<System.Exception> callback = null )
+		public void CreateDeck( DeckEditDefine.DECK_TYPE deckType = DeckEditDefine.DECK_TYPE.NORMAL, Action<Exception> callback = null )
 		{
 			// Creating a deck only records INVALID_DECK_ID as the deck to load; nothing is stored
 			// as a deck at this point.
 			Debug.Log("new ID:" + DeckEditDefine.INVALID_DECK_ID );
 			// ロードを行うデッキのIDをPlayerPrefsに保存する
-			SelectDeck(DeckEditDefine.INVALID_DECK_ID, deckType, Exception =>
-			{
-				if( callback != null )
-				{
-					callback(Exception);
-				}
-			});
+			SelectDeck(DeckEditDefine.INVALID_DECK_ID, deckType, callback);
 		}
 
 		// デッキを削除
@@ -83,20 +85,27 @@
 		// デッキ構成情報を取得
 		public Dictionary<CardColor, int> GetCardStructureDictionay( UserDeckData data )
 		{
+			Dictionary<CardColor, int> totals = CountCardsByColor( data );
 			Dictionary<CardColor, int> dictionary = new Dictionary<CardColor, int>();
 			foreach( CardColor color in Enum.GetValues(typeof(CardColor)) )
 			{
-				// Every CardColor value gets a key, with 0 when no card matches. For example, two
-				// entries of red cards with Num 3 and 2 give red 5. Each color pass looks up every
-				// card's static data again.
-				int num = data.DeckCardInfos.Where( cardInfo => {
-					var paramCard = StaticDataManager.Instance.GetCard( (int)cardInfo.CardID.Val );
-					return color == paramCard.Color;
-				}).Select( info => info.Num).Sum();
-					dictionary.Add(color, num );
-
+				// Every CardColor value gets a key. A color that no card has is missing from
+				// totals, and TryGetValue then sets num to 0.
+				int num;
+				totals.TryGetValue( color, out num );
+				dictionary.Add( color, num );
 			}
 			return dictionary;
 		}
+
+		// 色ごとのカード枚数を集計
+		Dictionary<CardColor, int> CountCardsByColor( UserDeckData data )
+		{
+			// Only colors that occur in the deck get a key here. For example, two entries of red
+			// cards with Num 3 and 2 give red 5. GroupBy asks for the color of each entry once.
+			return data.DeckCardInfos
+				.GroupBy( cardInfo => GetCardColor( (int)cardInfo.CardID.Val ) )
+				.ToDictionary( cards => cards.Key, cards => cards.Sum( info => info.Num ) );
+		}
 	}
 }
